Download handlers get only the raw fields of a download and must work out progress, bytes left, duration and time remaining themselves. These fields are stored with no checks, so each handler has to guard against the odd cases on its own. PercentComplete can be outside 0–100. ReceivedBytes can exceed TotalBytes. Total size can be unknown. Start or end times can be missing. CurrentSpeed can be zero. The download item should offer these figures ready-made and always within sensible ranges, so every handler shows progress the same way and none can divide by zero or report negative bytes.

CefDownloadItem is a plain bag of sixteen auto-properties filled in from a long positional constructor. Its class comment says it stores every field as given with no checks, and it offers PercentComplete 150 and ReceivedBytes above TotalBytes as examples. Handlers of DownloadUpdated and DownloadCompleted receive this object through DownloadEventArgs. Those are the two events the browser interface exposes for downloads. Anything a progress bar or status line needs beyond the raw numbers has to be computed by each handler.

The handler has to make several decisions. Should it trust PercentComplete or divide the byte counts? What does a zero or negative TotalBytes mean? How should it clamp when more bytes arrived than were announced? How does it turn CurrentSpeed into a time estimate without dividing by zero? How does it get a duration when StartTime or EndTime is null? The class deliberately refuses to validate what it stores, so those answers end up spread across handlers, and they will probably disagree. A handler that writes TotalBytes minus ReceivedBytes gets a negative number in the very case the class comment itself points out.

I do not want to start validating in the constructor or the setters. The comment promises that values are kept as given. Existing producers probably pass whatever the browser engine reports, including sentinel values for an unknown size. Throwing or silently clamping there would change what handlers read back from the existing properties. So the stored fields stay untouched. The new figures are read-only computed members that interpret the stored values defensively each time they are read. They have no setters and no backing fields, so they can never drift out of step with the public setters, which handlers are still free to use.

There are four derived members, each placed next to the fields it comes from. Progress sits after PercentComplete. RemainingBytes sits after TotalBytes. Duration sits after EndTime, next to the comment about nullable times. EstimatedTimeRemaining sits after CurrentSpeed. I also extend the class summary to name these four members and say they stay within sensible ranges, so the "no checks" statement is not read as covering them. The EndTime/StartTime comment gains one sentence saying Duration stays null until both times are known.

Progress is a nullable double from 0 to 1. A completed download gives 1.0 regardless of the counters, because IsComplete is the most direct statement available. If TotalBytes is greater than zero, the fraction is ReceivedBytes, floored at zero, divided by TotalBytes and capped at 1.0. Otherwise, if PercentComplete lies between 0 and 100 inclusive, it is divided by 100. If neither source is usable, the result is null rather than a made-up zero, so a handler can show an indeterminate bar. I prefer the byte counts over PercentComplete when both exist: they are finer grained, and the class already admits PercentComplete may be out of range.

RemainingBytes is a nullable long. It is null when TotalBytes is zero or negative, because the size is then unknown. Otherwise it is TotalBytes minus the floored ReceivedBytes, floored again at zero. TotalBytes is positive and the subtrahend is non-negative, so the subtraction cannot overflow. One consequence is that a genuinely empty file with TotalBytes 0 reports RemainingBytes as null. Its Progress still becomes 1.0 once IsComplete is set, and that is the case that matters for display.

Duration is EndTime minus StartTime. It is null when either is missing, and also when EndTime lies before StartTime, because such a pair cannot describe a real download and a negative TimeSpan would be more confusing than none. DateTime subtraction ignores Kind, so a producer that mixes local and UTC stamps would still get a skewed result. That is a producer mistake this class cannot detect. I leave it alone rather than guess a conversion.

EstimatedTimeRemaining is null unless the download is in progress and neither complete nor cancelled. It is also null when CurrentSpeed is zero or negative, and when RemainingBytes is null. Otherwise it divides the remaining bytes by CurrentSpeed, taken as bytes per second, and returns that many seconds. Very large byte counts with a speed of one would exceed the range of TimeSpan, and TimeSpan.FromSeconds would throw. So any result at or above TimeSpan.MaxValue.TotalSeconds returns TimeSpan.MaxValue instead. A property getter that throws in an event handler is worse than a saturated estimate.

I considered a different fix for the positional constructor, whose comment warns that same-typed arguments can be swapped without a compile error. It is a real awkwardness, but it is a separate concern. Adding a second construction path would not help handlers, who only read the item. It also would not stop wrong values from arriving through the existing path. The derived members at least keep bad combinations from turning into negative or out-of-range figures.

Take a case where ReceivedBytes is 150, TotalBytes is 100, PercentComplete is 150, CurrentSpeed is 50, and the item is in progress but not complete. Today a handler dividing bytes gets 1.5, and subtracting gets -50 bytes left. With the new members, Progress is 1.0, RemainingBytes is 0, and EstimatedTimeRemaining is zero seconds. For a more ordinary case of 250 received out of 1000 at 250 bytes per second, Progress is 0.25, RemainingBytes is 750, and EstimatedTimeRemaining is three seconds.

A second case has an unknown size. TotalBytes is 0, PercentComplete is -1, and ReceivedBytes is 4096. A naive handler that divides by TotalBytes gets an infinity or NaN, and one that trusts PercentComplete shows a negative percentage. Under the new members, Progress, RemainingBytes and EstimatedTimeRemaining are all null. When the same item later arrives with IsComplete set, Progress becomes 1.0. If StartTime and EndTime are both present and ordered, Duration reports their difference.

None of this changes the existing surface. The constructor signature, every stored property and its setter, and DownloadEventArgs are untouched. The event declarations keep compiling and delivering the same object. The only additions are four get-only members. Math and TimeSpan come from System, which the file already imports, so no new import is needed.

Tests should pin down several things. Progress must be 1.0 for a complete item even with zero counters. Progress must be capped at 1.0 when received exceeds total. Progress must fall back to PercentComplete only within 0 to 100, and be null for -1 with an unknown total. RemainingBytes must be null for a zero or negative total and 0 for overshoot. Duration must be null for a missing time or an end before the start. EstimatedTimeRemaining must be null for zero speed and for a cancelled or finished item, give the expected seconds for a normal case, and saturate at TimeSpan.MaxValue for an extreme remaining count at speed one.

Producers should also be checked. If the code that builds CefDownloadItem passes -1 for an unknown TotalBytes, as I expect, everything above already handles it. If it passes some other sentinel, the zero-or-negative rule may need revisiting, but I would only change that once I see such a value.

@@ -22,7 +22,10 @@
 
     /// <summary>
     /// Stores every download field as given, with no checks. For example, a PercentComplete of 150
-    /// or a ReceivedBytes larger than TotalBytes is kept as it is.
+    /// or a ReceivedBytes larger than TotalBytes is kept as it is. The read-only members
+    /// Progress, RemainingBytes, Duration and EstimatedTimeRemaining are worked out from the
+    /// stored fields each time they are read and always stay within sensible ranges, so handlers
+    /// do not have to repeat those checks themselves.
     /// </summary>
     public class CefDownloadItem
     {
@@ -64,8 +67,39 @@
         }
 
         /// <summary>
+        /// The time left until the download finishes at CurrentSpeed (taken as bytes per second).
+        /// Null when the download is not in progress, is complete or cancelled, when the total size
+        /// is unknown or when CurrentSpeed is zero or negative. Estimates too large for a TimeSpan
+        /// give TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!IsInProgress || IsComplete || IsCancelled || CurrentSpeed <= 0)
+                {
+                    return null;
+                }
+
+                long? remaining = RemainingBytes;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+
+                double seconds = (double)remaining.Value / CurrentSpeed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// EndTime and StartTime are nullable, so a download can be recorded before it has a start
-        /// or end time.
+        /// or end time. Duration stays null until both are known.
         /// </summary>
         public DateTime? EndTime
         {
@@ -73,6 +107,23 @@
             set;
         }
 
+        /// <summary>
+        /// The time between StartTime and EndTime. Null while either of them is missing, and also
+        /// when EndTime lies before StartTime, since such a pair cannot describe a real download.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+                {
+                    return null;
+                }
+
+                return EndTime.Value - StartTime.Value;
+            }
+        }
+
         public string FullPath
         {
             get;
@@ -121,6 +172,35 @@
             set;
         }
 
+        /// <summary>
+        /// How far the download has got, as a fraction from 0 to 1. A completed download gives 1.
+        /// Otherwise the byte counts are used when TotalBytes is known, and PercentComplete when it
+        /// lies between 0 and 100. Null when neither says anything usable.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 1.0;
+                }
+
+                if (TotalBytes > 0)
+                {
+                    double fraction = (double)Math.Max(0L, ReceivedBytes) / TotalBytes;
+                    return Math.Min(1.0, fraction);
+                }
+
+                if (PercentComplete >= 0 && PercentComplete <= 100)
+                {
+                    return PercentComplete / 100.0;
+                }
+
+                return null;
+            }
+        }
+
         public long ReceivedBytes
         {
             get;
@@ -143,6 +223,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The bytes still to come, or null when TotalBytes is zero or negative and the size is
+        /// therefore unknown. Never negative: a ReceivedBytes beyond TotalBytes gives 0.
+        /// </summary>
+        public long? RemainingBytes
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, TotalBytes - Math.Max(0L, ReceivedBytes));
+            }
         }
 
         public string Url
